The alert sprite takes the execute tint when a non-enemy pawn enters CounterGuard, but nothing takes it away when the guard ends. If the alert is still showing, it keeps telling the player that a counter is being executed when it no longer is. A tag action during the guard can also wipe the tint too early. The execute tint should last exactly as long as the guard of the pawn that most recently entered it. After that, the sprite should show the tint the latest tag action calls for. A newly started alert should still begin in the default colour.

The tint of a showing alert is driven by two handlers that both write straight to animSprite.Sprite.color. OnPawnTagActionChange writes colorCounterTagged for Counter and colorDefault for any other input except None. OnPawnStateChange writes colorCounterExecute when a non-enemy pawn's newState is CounterGuard. It has no branch for the opposite transition, so a pawn leaving CounterGuard falls through the condition and the colour stays where it was. Only a later tag action or a fresh PlayAnim moves it on.

Take a showing alert that gets a Counter tag action, then a player pawn that goes into CounterGuard and back out to some other state. Under the present lines the colour goes to colorCounterTagged, then colorCounterExecute, and stays at colorCounterExecute after the guard is over. With the change the first two steps are the same, and the third returns to colorCounterTagged, because that is what the last tag action asked for. If there was no tag action in that alert, the third step gives colorDefault.

The second half of the problem is that the last writer wins. If the pawn is in CounterGuard and a tag action other than Counter or None arrives, the present code paints colorDefault over the execute tint although the guard is still on. The underlying cause is the same: the sprite colour is the only record of two independent facts, what the tag action wants and whether a guard is being held. I want to keep those facts apart and derive the colour from them in one small method, with the guard taking precedence.

A smaller fix would be to write colorDefault when a pawn leaves CounterGuard. That would throw away a tagged tint that is still valid, and it would do nothing about tag actions during the guard. Saving the sprite's colour on entry and restoring it on exit is no better, since a tag action in between would make the saved value stale. Remembering the tag colour separately avoids both, and the tag handler can keep its present conditions, including that None changes nothing.

For the guard I prefer holding the pawn itself over a plain flag. The state handler receives changes for whichever pawn is passed in, so with a flag, any other non-enemy pawn changing state would end a tint it did not start. With a reference, only the pawn that owns the tint can release it, whatever state it moves to. If a second player pawn enters CounterGuard while the first is in it, ownership passes to the second, and the first leaving has no effect. If the second then leaves, the tint ends even if the first is still guarding. I accept that, because tracking a set of pawns seems too much for one sprite colour.

PlayAnim has to clear both pieces of state, otherwise a tint from an earlier alert would leak into the next one. It sets the tag colour to colorDefault, drops the guarding pawn and then applies the result, so a new alert starts in colorDefault as it does today. This happens before currentAnim is assigned, so the method that applies the colour must not depend on currentAnim. The handlers keep that check themselves, and events that arrive while no alert shows are still ignored. An alert that starts in the middle of a guard therefore still begins in the default colour.

One thing has to be checked in play. If a successful counter moves the pawn from CounterGuard into a follow-up state while the alert is still up, the sprite now drops the execute tint at that moment. The alert is probably withdrawn around then, and the tint is meant to follow the guard anyway, but it is worth a look with a real enemy.

Tests should pin down the guard ending with and without an earlier Counter tag action, and a tag action during the guard that shows only once the guard ends. They should also cover an unrelated pawn changing state during the guard, which must leave the execute tint alone, an enemy entering CounterGuard, which must never tint, and a restarted alert coming up in colorDefault.

@@ -56,6 +56,16 @@
     }
 
     private static string headLocName = "locFX_Head";
+
+    /// <summary>
+    /// The tint the latest tag action asks for. It shows whenever no counter guard is held.
+    /// </summary>
+    private Color tagColor;
+
+    /// <summary>
+    /// The pawn whose CounterGuard gives the showing alert its execute tint, or null.
+    /// </summary>
+    private Pawn counterGuardPawn;
 
     public AnimType currentAnim
     {
@@ -153,7 +163,9 @@
     public void PlayAnim(AnimType animType)
     {
         // Clears any tagged or execute tint left over from the previous alert.
-        animSprite.Sprite.color = colorDefault;
+        tagColor = colorDefault;
+        counterGuardPawn = null;
+        UpdateTint();
         animSprite.StopAndResetFrame();
         PlayAnim(animNames[(int)animType]);
         currentAnim = animType;
@@ -167,8 +179,9 @@
     }
 
     /// <summary>
-    /// Any pawn's tag change recolors a showing alert. Counter applies the tagged tint, any other
-    /// non-None input restores the default, and None leaves the current tint as it is.
+    /// Any pawn's tag change sets the tag tint of a showing alert. Counter asks for the tagged
+    /// tint, any other non-None input for the default, and None leaves it as it is. While a
+    /// counter guard is held, the execute tint stays on top.
     /// </summary>
     private void OnPawnTagActionChange(Hitable hitable_, Pawn.AttackInput attackInput)
     {
@@ -176,24 +189,41 @@
         {
             if (attackInput == Pawn.AttackInput.Counter)
             {
-                animSprite.Sprite.color = colorCounterTagged;
+                tagColor = colorCounterTagged;
             }
             else if (attackInput != Pawn.AttackInput.None)
             {
-                animSprite.Sprite.color = colorDefault;
-            }
+                tagColor = colorDefault;
+            }
+            UpdateTint();
         }
     }
 
     /// <summary>
     /// Only a non-enemy pawn entering CounterGuard switches a showing alert to the execute tint.
+    /// The tag tint comes back when that same pawn moves on to any other state.
     /// </summary>
     private void OnPawnStateChange(Pawn pawn_, Pawn.PawnState oldState, Pawn.PawnState newState)
     {
-        if (currentAnim == AnimType.Alert && !pawn_.isEnemy && newState == Pawn.PawnState.CounterGuard)
-        {
-            animSprite.Sprite.color = colorCounterExecute;
-        }
+        if (currentAnim == AnimType.Alert && !pawn_.isEnemy)
+        {
+            if (newState == Pawn.PawnState.CounterGuard)
+            {
+                counterGuardPawn = pawn_;
+                UpdateTint();
+            }
+            else if (pawn_ == counterGuardPawn)
+            {
+                counterGuardPawn = null;
+                UpdateTint();
+            }
+        }
+    }
+
+    private void UpdateTint()
+    {
+        // A held counter guard outranks whatever the tag action asks for.
+        animSprite.Sprite.color = counterGuardPawn != null ? colorCounterExecute : tagColor;
     }
 
     private void UpdateFromOffset(float offsetY)
